A door can end an update without its channel, depending only on the order in which the server's changes arrive. When a parent–child relation is delivered before the door it belongs to, the relation is ignored for good, and the door then appears with no channel linked. Within one update, the result should not depend on that order: a door added after its relation should get its channel. A relation withdrawn before the door arrives must not be linked. Relations whose parent never becomes a door must not pile up, and a missing child must not stop a late door from being added.

The trouble sits where AddRelation looks up its parent. It searches _doors for an entry whose Identifier equals the parent, and when there is none it returns at once. The comment there says so openly: a relation whose parent is not a tracked door is ignored. That is right for a parent that is some other kind of resource, but the same branch also catches a door that simply has not been delivered yet. The two cases look identical at that moment, and only what follows in the update tells them apart.

Nothing later makes up for the loss. UpdateResource casts the resource, returns if the door is already contained, and otherwise adds it to _doors. It never asks whether a relation for that door has already gone by. BeginUpdate and EndUpdate are both empty, so the class does not use the one piece of information it gets about where a batch of changes starts and stops.

Take a door with Identifier 5, no channel yet, and a Channel with identifier 9. Today AddRelation(5, 9) finds no door and returns, then UpdateResource adds door 5, and its Channel stays null. If RemoveRelation(5, 9) comes afterwards, it finds the door, and with the channel still known to the server it reaches the assertion that door.Channel is not null, which does not hold. With the new behaviour the first call keeps the pair 5 and 9, UpdateResource adds the door and then sets its Channel to 9, and the later removal meets the state it expects.

I want to keep such relations rather than postpone all relation work to EndUpdate. Postponing would also solve the ordering, but it would change the timing for doors that are already tracked, which are linked immediately today, and a removal in the same batch would have to be reconciled with the queue. Remembering only the relations that are dropped now leaves the tracked path alone. Once the door arrives, its entry leaves the store and everything after that goes through the existing code.

The store is a dictionary from parent identifier to a list of child identifiers. Keying by parent means that adding a door costs one lookup, however many unrelated relations the batch carries. I store identifiers and not resolved resources, because resolving at delivery would mean asking the server about children of parents that have nothing to do with doors, and those are passed over quietly today. They should stay quiet.

Lifetime matters, since the filter probably sees relations for many kinds of parent. For AddRelation(7, 9), where 7 never turns out to be a door, the pair is kept only until EndUpdate, which empties the store. I clear it in BeginUpdate as well, so that a batch broken off by an exception cannot leak old relations into the next one. The consequence is that a relation in one update and its door in a later one are still not joined. Extending the memory past the batch would mean holding every unrelated relation indefinitely, which I do not think is a fair price.

Withdrawal needs the same care. RemoveRelation has the same early return for an untracked parent, and if it stayed as it is, adding 5 and 9, removing them, and then delivering door 5 would link a relation that no longer exists. So that branch has to forget the pair. I remove every occurrence of the child, so that a relation announced twice and withdrawn once does not survive as a leftover.

The other delicate point is a child the server cannot find. For a tracked door AddRelation treats that as an error, and it should go on doing so. For a late door I deliberately pass the child over: today the sequence of relation and then door adds the door without complaint, and turning that into an exception from UpdateResource would be a new failure for a caller who has done nothing new. I also add the door to _doors before linking, so the collection gets it at the same point as now. A child that is not a Channel has no effect in either path.

If several channels are remembered for one door, they are applied in delivery order and the last one stays. I do not assert that the door is empty while linking late, because a door instance that is removed and added again may still carry its earlier channel, and the remembered relation is the newer fact. One visible effect remains: repeating AddRelation for the same pair after the late link now meets a door that already has a channel, and that path probably asserts against it, so it is worth checking whether the server ever repeats itself that way.

A test should deliver relation 5 to 9 before door 5 inside one update and expect the channel to be set, then do the same with a removal in between and expect none. It should also cover a child the server does not know, where the door is still added with no channel, and a relation followed by EndUpdate and then the door in the next update, where nothing is linked. The usual order, door first and relation second, belongs beside them to show that immediate linking still holds.

@@ -15,6 +15,10 @@
 		private readonly Server _server;
 		private readonly VELMERIX.Common.BindingCollection<AccessControlDoor> _doors;
 
+		// Child identifiers by parent identifier, for relations of the current update whose parent is
+		// not a tracked door yet. Some parents never turn out to be doors, so EndUpdate empties it.
+		private readonly Dictionary<int, List<int>> _earlyRelations = new Dictionary<int, List<int>>();
+
 		public AccessControlDoorsUpdateResourceFilter(Server server, VELMERIX.Common.BindingCollection<AccessControlDoor> doors)
 		{
 			_server = server;
@@ -23,10 +27,13 @@
 
 		public void BeginUpdate()
 		{
+			// An update that was broken off may have left relations behind.
+			_earlyRelations.Clear();
 		}
 
 		public void EndUpdate()
 		{
+			_earlyRelations.Clear();
 		}
 
 		public void AddResource(IResource resource)
@@ -42,6 +49,7 @@
 			if (_doors.Contains(door))
 				return;
 			_doors.Add(door);
+			LinkEarlyChannels(door);
 		}
 
 		public void RemoveResource(IResource resource)
@@ -51,11 +59,15 @@
 
 		public void AddRelation(int parent, int child)
 		{
-			// A relation whose parent is not a tracked door is ignored. A child the server cannot
-			// find throws. A child that is not a Channel leaves the door unchanged.
+			// A relation whose parent is not a tracked door is remembered until the update ends, as
+			// the door may still follow. For a tracked door, a child the server cannot find throws,
+			// and a child that is not a Channel leaves the door unchanged.
 			var door = _doors.FirstOrDefault(x => x.Identifier == parent);
 			if (door == null)
+			{
+				RememberEarlyRelation(parent, child);
 				return;
+			}
 
 			var childResource = _server.FindResource(child);
 			if (childResource == null)
@@ -73,7 +85,10 @@
 		{
 			var door = _doors.FirstOrDefault(x => x.Identifier == parent);
 			if (door == null)
+			{
+				ForgetEarlyRelation(parent, child);
 				return;
+			}
 
 			var childResource = _server.FindResource(child);
 			if (childResource == null)
@@ -86,5 +101,40 @@
 				door.Channel = null;
 			}
 		}
+
+		private void RememberEarlyRelation(int parent, int child)
+		{
+			List<int> children;
+			if (!_earlyRelations.TryGetValue(parent, out children))
+			{
+				children = new List<int>();
+				_earlyRelations.Add(parent, children);
+			}
+			children.Add(child);
+		}
+
+		private void ForgetEarlyRelation(int parent, int child)
+		{
+			List<int> children;
+			if (_earlyRelations.TryGetValue(parent, out children))
+				children.RemoveAll(x => x == child);
+		}
+
+		private void LinkEarlyChannels(AccessControlDoor door)
+		{
+			List<int> children;
+			if (!_earlyRelations.TryGetValue(door.Identifier, out children))
+				return;
+			_earlyRelations.Remove(door.Identifier);
+
+			// Unlike in AddRelation, a child the server cannot find is passed over, so that it does
+			// not make adding the door fail. The channel delivered last stays.
+			foreach (var child in children)
+			{
+				var channel = _server.FindResource(child) as Channel;
+				if (channel != null)
+					door.Channel = channel;
+			}
+		}
 	}
 }
